Replacing the Tags list of a CRM activity tag type leaves the object unmarked as modified, although its scalar properties do record their changes. A tag type whose only change is a new set of tags therefore looks untouched, and the new tags can be missed on save.

Assigning a list with different entries should mark the object modified. Assigning the same list, or a non-empty one with the same entries in the same order, should not. An empty list put in place of another list always counts, even if both are empty. Copying from another tag type follows the same rule.

The Tags setter does one thing today: it stores the incoming container in the field. It makes no comparison and never calls ChangePersistenceState, and the comment above it says so. The file header describes the same split: scalar setters record a modification when the value changes, while the container is replaced without any tracking. So the only sign that a tag type has new tags is the tags themselves.

That matters because tags are the part of this object people actually edit. The event screen's view model takes the first tag type of an activity, sets its code, entity and tag type id, and then assigns a fresh container to Tags. If that tag type already carries those scalar values, their setters have nothing to record, and the replacement of the tags passes silently. Whatever decides on saving by persistence state, which is probably how the state is used, then has no reason to write the object.

The remedy belongs in the setter, because every replacement goes through it, including the one in Copy. Asking each screen to mark the object itself would spread the rule over several callers and leave the next one free to forget it. The call I need is ChangePersistenceState with PersistenceStateEnum.Modified and the property name, here "Tags". I leave IsKeyChanged alone, since equality uses the code alone and tags play no part in the key.

The simplest condition would be a reference check: a different container means a change. That closes the gap, but it also marks the object when somebody rebuilds a container from the very same entries, for example after passing them through a temporary list. The header promises that scalars record only real changes, and I want the container to come close to that. So I compare entries as well, in a private method, CambianTags, which answers whether a replacement is worth recording.

For the entries I compare instances and not Equals. The equality of CRMActividadTagTipoValor may well look only at a key, as it does in this class, and then an entry with the same key but another value would pass as unchanged. A lost change is worse than an unnecessary mark, so two distinct instances count as different even when their contents agree. Order counts too: the same entries in another sequence are recorded, because I have no grounds to claim that order is meaningless.

Empty containers need their own rule. The task screen's view model assigns an empty container and only afterwards adds its tag value to it, and that later Add never reaches this setter. If I treated empty against empty as equal, a tag type that had no tags and receives its first one this way would stay unmarked, which is the very fault I am fixing. So a different container with no entries always counts as a change. The cost is an occasional mark on an object that ends up with no tags, which I accept.

Take a tag type holding entries A and B. Under the present lines, assigning a container with A and C stores it and records nothing. Under the new lines the counts match at 2, the first position holds the same instance, the second does not, so CambianTags returns true and the object is marked modified. Assigning a different container that holds A and B in that order stores the new reference and records nothing, because both positions match. Assigning one with only A is recorded on the count alone.

The comparison has to run before the field is overwritten, otherwise it would compare the new container with itself and always answer no. The assignment itself stays unconditional. When the entries match but the container is another instance, the caller still holds the new one and may go on adding to it, so keeping the old reference would quietly drop those additions. The object must end up pointing at what it was given, exactly as now.

Null is still accepted, as today. Going from a container to null, or from null to a container, is recorded, and null over null is not, since the reference check catches it first. The second transition probably occurs during deserialization as well, because the property is a DataMember and the data contract serializer normally skips the constructor. Scalar setters are presumably in the same position there whenever they receive a non-default value, but how the base class treats state at that moment still has to be checked.

The constructor writes the field directly, so creating an object records nothing for Tags; I say that in its comment, because it becomes a deliberate choice once the setter tracks. Copy goes through the property, and it keeps sharing the source's container. Its comment claims that the assignment does not mark the object modified, which stops being true, so it has to be rewritten along with the header and the setter comment. After a first copy both objects hold the same container, and a second copy from that source records nothing for the tags.

To walk two containers side by side I put the current entries into a List and then enumerate the new ones with a position counter. Count and foreach are operations that callers already use on these containers, so I do not have to assume an indexer. This needs System.Collections.Generic among the usings. The lists are handfuls of tags, so the temporary copy costs nothing that matters.

Tests should pin the state after each kind of replacement: other entries, fewer entries, the same entries reordered, the same entries in a new container, the same container again, empty over empty, and null in both directions. Each should also check that Tags returns the assigned instance, and a Copy case should cover sharing and marking together. What stays outside is an Add or removal on a container already in place, which does not pass through this setter and is no more tracked here than before.

@@ -1,12 +1,14 @@
 /*
  * Describes a tag type for an entity, identified by its code, along with the related tag type id
  * and a container of tag value entries. Scalar setters record a modification only when the value
- * changes, and only the code setter raises IsKeyChanged. The Tags container is replaced without
- * any change tracking. Equality uses the code alone, and IsValid clears external errors before the
- * base validation.
+ * changes, and only the code setter raises IsKeyChanged. Replacing the Tags container records a
+ * modification when the entries differ or the new container is empty; adding or removing entries
+ * inside the current container is not tracked here. Equality uses the code alone, and IsValid
+ * clears external errors before the base validation.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zalvovex.Renrerix.Core;
 using EvilAttributes;
@@ -28,7 +30,8 @@
 			this.codigo= 0L;
 			this.entidad= string.Empty;
 			this.idtagtipo= 0L;
-			// Starts with an empty container, so Tags is not null on a new object.
+			// Starts with an empty container, so Tags is not null on a new object. The field is set
+			// directly, because the Tags setter would record a modification.
 			this.tags= new BusinessContainer<CRMActividadTagTipoValor>();
 		}
 		#endregion
@@ -95,10 +98,17 @@
 			get { 
 				return this.tags; 
 			}
-			// Swaps the container reference with no comparison and no ChangePersistenceState call,
-			// so replacing the list does not mark this object modified.
-			set {
+			// Marks this object modified when the replacement counts as a change, see CambianTags.
+			set {
+				// Compared before the assignment, while the previous container is still at hand.
+				bool cambian = this.CambianTags(value);
+
+				// The reference is always taken, even when nothing is recorded, because the caller
+				// may go on filling the container it has just assigned.
 				this.tags = value;
+				if(cambian) {
+					this.ChangePersistenceState(PersistenceStateEnum.Modified, "Tags");
+				}
 			}
 		}	
 
@@ -121,6 +131,43 @@
 		} 
 		#endregion	
 
+		#region CambianTags
+		/// <summary>
+		/// Tells whether replacing the current tags container with the given one has to be recorded
+		/// as a modification.
+		/// </summary>
+		private bool CambianTags(BusinessContainer<CRMActividadTagTipoValor> nuevos)
+		{
+			if(object.ReferenceEquals(this.tags, nuevos)) {
+				return false;
+			}
+			if(this.tags == null || nuevos == null) {
+				return true;
+			}
+			// An empty container is usually assigned first and filled afterwards, without passing
+			// through the setter again, so it counts as a change even when there were no tags.
+			if(nuevos.Count == 0 || nuevos.Count != this.tags.Count) {
+				return true;
+			}
+
+			List<CRMActividadTagTipoValor> actuales = new List<CRMActividadTagTipoValor>();
+			foreach(CRMActividadTagTipoValor valor in this.tags) {
+				actuales.Add(valor);
+			}
+
+			// Entries are compared by instance: two entries that are equal by key could still
+			// carry different data.
+			int posicion = 0;
+			foreach(CRMActividadTagTipoValor valor in nuevos) {
+				if(!object.ReferenceEquals(actuales[posicion], valor)) {
+					return true;
+				}
+				posicion++;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Clone
 		
 		public new CRMActividadTagTipo Clone() 
@@ -136,8 +183,9 @@
 			this.Codigo = c.Codigo; 
 			this.Entidad = c.Entidad; 
 			this.IdTagTipo = c.IdTagTipo; 
-			// Shares the source's container instance instead of copying its entries, and this
-			// assignment does not mark the object modified.
+			// Shares the source's container instance instead of copying its entries. Like the
+			// assignments above it goes through the setter, so it marks the object modified when
+			// the tags change.
 			this.Tags = c.Tags; 
 		}
 		#endregion
